Tidy how a peg works out whether it stands in a line of three. The code that counts pegs along a direction spells out the same board lookup twice in one very long loop header, then swaps the loop variable halfway through the body. That makes the rule for a pretended trade hard to follow. The two checks a peg makes about itself also each assemble the same long set of arguments by hand. Make this readable, with each rule stated once. Match results, blocker targets and existing public calls must stay exactly as they are.

The heart of the trouble is the loop in Run. Its header fetches a peg with PegAt at column + dx, row + dy, and its increment fetches the next one with the same call written out again, scaled by count + 1. Since count starts at 0, the first form is just the second with count at 0, so there is one lookup in two spellings. Anyone who touches one has to remember the other.

The body makes it worse by reassigning peg, the loop variable, to stand for the traded peg. That is harmless only because the increment looks the board up afresh and never uses the old value. Three questions are tangled there: which cell comes next, what that cell holds once first and second have traded places, and whether its colour carries the run on. Only the last belongs to counting.

I want the middle question answered by itself, as the colour of a cell with the trade taken into account. GetColour already returns 0 for a universal peg, meaning no colour, so 0 is also a natural answer for a cell without a peg. Run then shrinks to a while loop that advances as long as the next cell's colour equals the one asked for. The alternative is a helper returning the peg itself, but Run would then still need a null test beside the colour comparison. Returning the colour folds both stops into one comparison, and the helper sits well next to GetColour.

That folding has one condition: the colour asked for must never be 0, or empty cells beyond the board would match forever. Run is private and serves MakesLine, which asks only about colours above 0, and I put that in a comment at the loop because the loop now leans on it. The null test has to come before the comparisons with first and second. Both may be null when no trade is pretended, and an empty cell must not be taken for one of them.

The other repetition is in the two instance checks. CheckIfInSomeMatch passes its own colour, the neighbour's column and row, and the pair this and other. CheckIfCanBrustNewlyAddedExcludeNew passes its own colour, its own column and row, and two nulls. These are one question, whether this peg makes a line in a given place, and in the second case the place is its own. Passing this as both sides of the trade is an identity: if the cell were met, this would read as this. It is not even met, because Run steps away from the starting cell. So one small private method can serve both.

While there, I take the test for this peg being Disabled out of the foreach condition. It does not depend on other, so a disabled peg can answer false straight away. The neighbour's own test stays inside the loop, as does the null test for the board edge. The order of neighbours is unchanged, so the first one that makes a line still sets PlayingObjectToSwapOrHaunt and PlayingObjectToDisableOrThug.

Take a peg of colour 3 at column 2, row 4, whose right neighbour has colour 5, with colour 3 at columns 4 and 5 of that row and colour 1 at column 6. Asked about column 3, Run to the right counts 2 today and stops at the 1. To the left it meets the peg itself, reads it as the neighbour, gets 5 and counts 0. With the new loop the colours read are 3, 3, 1 to the right and 5 to the left, so the counts are again 2 and 0. For a peg in column 0 looking left, PegAt presumably gives null; the loop never starts today, and tomorrow the colour reads as 0 and the count is likewise 0.

Other code calls MakesLine directly, both with a pair of pegs and with two nulls, so its signature stays as it is and both forms must keep working. A test should pin down the trade example, a run ending at the board edge, a universal peg breaking a run, and a disabled peg that returns false and leaves the blocker targets untouched. It should also check a peg already standing in the middle of three, since that case now passes itself instead of nulls.

@@ -35,15 +35,35 @@
 	}
 
 	/// <summary>
+	/// The colour at (column, row), the cells of first and second read as traded; 0 where there is
+	/// no peg.
+	/// </summary>
+	static int ColourAt(int column, int row, PlayingObject first, PlayingObject second)
+	{
+		PlayingObject peg = ColumnsManager.instance.PegAt(column, row);
+		if(peg == null) {
+			return 0;
+		}
+		if(peg == first) {
+			peg = second;
+		} else if(peg == second) {
+			peg = first;
+		}
+		return peg.GetColour();
+	}
+
+	/// <summary>
 	/// True when trading places with one of its neighbours puts this peg in a line of three. The
 	/// blockers then aim at that move: this peg is the one to swap or haunt, the neighbour the one
 	/// to disable or thug.
 	/// </summary>
 	public bool CheckIfInSomeMatch(MatchType matchType)
 	{
+		if(objectType == ObjectType.Disabled) {
+			return false;
+		}
 		foreach(PlayingObject other in adjacentItems) {
-			if(other != null && objectType != ObjectType.Disabled && other.objectType != ObjectType.Disabled
-				&& MakesLine(GetColour(), other.myColumnScript.columnIndex, other.indexInColumn, this, other)) {
+			if(other != null && other.objectType != ObjectType.Disabled && MakesLineInPlaceOf(other)) {
 				BoardOperations.instance.PlayingObjectToSwapOrHaunt = this;
 				BoardOperations.instance.PlayingObjectToDisableOrThug = other;
 				return true;
@@ -57,7 +77,16 @@
 	/// </summary>
 	public bool CheckIfCanBrustNewlyAddedExcludeNew(BurstType burstType)
 	{
-		return MakesLine(GetColour(), myColumnScript.columnIndex, indexInColumn, null, null);
+		return MakesLineInPlaceOf(this);
+	}
+
+	/// <summary>
+	/// True when this peg, trading places with place, would stand in a line of three there; with
+	/// itself as place, when it stands in one already.
+	/// </summary>
+	bool MakesLineInPlaceOf(PlayingObject place)
+	{
+		return MakesLine(GetColour(), place.myColumnScript.columnIndex, place.indexInColumn, this, place);
 	}
 
 	/// <summary>
@@ -73,15 +102,8 @@
 	static int Run(int colour, int column, int row, int dx, int dy, PlayingObject first, PlayingObject second)
 	{
 		int count = 0;
-		for(PlayingObject peg = ColumnsManager.instance.PegAt(column + dx, row + dy); peg != null; peg = ColumnsManager.instance.PegAt(column + dx * (count + 1), row + dy * (count + 1))) {
-			if(peg == first) {
-				peg = second;
-			} else if(peg == second) {
-				peg = first;
-			}
-			if(peg.GetColour() != colour) {
-				break;
-			}
+		// MakesLine asks only for colours above 0, so a cell without a peg ends the run.
+		while(ColourAt(column + dx * (count + 1), row + dy * (count + 1), first, second) == colour) {
 			count++;
 		}
 		return count;
